When all 75 animated effects are in use, every new one lands on the same slot. A burst added at that moment overwrites itself until only its last copy is left, and whatever held that slot disappears, even if some code was waiting for its callback. An effect started while that slot is just finishing is thrown away at once.

With a full pool, a new effect should replace the longest-running one. Effects with a callback should give way only when nothing else can, and an effect in the middle of its own update should never be replaced. Replaced effects should be shut down like finished ones. Behaviour with free slots must not change.

The trouble sits in GetNextEffectIndex. While the queue of free slots has entries, it dequeues one, records it as active and returns it. Once the queue is empty it returns 0 and touches nothing else. The caller cannot tell the two cases apart, so it calls Initialize on slot 0 in place, whatever slot 0 is doing at that moment.

For a single extra effect this is merely arbitrary: one running effect vanishes, and it may have started a moment ago. For a burst it is worse. Suppose the pool is full and AddDeathEffect is called with a count of 8, as a breaking crate does. All eight passes of the loop receive index 0, so each copy overwrites the previous one. What remains is one flame, the last, with a delay of about 0.28 seconds, and the other seven are never seen. Under the new rule the same call takes the eight longest-running replaceable slots, one per pass, and all eight copies survive with delays from 0 to about 0.28.

The second cost is the callback. The longest Add overload accepts an Action, and the effect probably invokes it when its animation ends. If that effect occupies slot 0 while the pool is full, the next hit spark reinitializes the slot and the Action goes with it. A missing spark is cosmetic, but a lost callback can leave game logic waiting for something that never comes. So I treat the presence of a callback as the one sign, available inside this class, that somebody depends on the effect.

There is a subtler case inside Update. The loop calls an effect's Update, and when that returns false it deactivates the slot and requeues it. If the callback runs within that call and adds another effect while the pool is full, and the finishing effect is slot 0, the new effect is initialized into slot 0 and then released the moment control returns. The present fallback cannot avoid this, because it does not know which slot is being updated.

To choose sensibly I need two facts per slot: when it was last handed out, and whether it carries a callback. The active list cannot supply the first, since its order changes whenever Update fills a gap with the last entry. I therefore keep a start number and a flag for each slot, in two arrays beside the effects, both written at the single point where a slot is handed out. Free and replaced slots go through the same assignment, so stale values from an earlier use cannot leak into a later comparison.

The alternative the code suggests is to keep the active list itself in start order and always take its head. I decide against it. Removal would have to shift entries instead of swapping, and replacing an effect would mean moving its entry to the tail. If that happened from a callback during the backward walk, positions below the current one would shift, and some effects could be advanced twice in a frame. With separate numbers, replacement leaves the list alone and the walk stays valid.

Growing the pool is another way out, but it gives up the limit of 75 and the preallocation that goes with it, and a runaway spawner would then cost more each frame. Silently refusing new effects is simpler, yet the newest effect is usually the one the player has just caused. Refusing it would also leave open who disposes of an animation already passed in to Add.

The choice is a single scan over the active indices. An effect without a callback gives way before one that has it, and within the same group the lower start number goes first. If slots 3, 10 and 20 hold start numbers 100, 40 and 60, and only slot 10 has a callback, then slot 20 is chosen: slot 10 is older but protected, and slot 3 started later. The present lines would return 0 regardless of any of this.

When every candidate has a callback, the oldest of them still gives way. That loses a callback, but it takes an entire pool of awaited effects to get there, and it keeps the promise that each Add puts its effect in a slot. I prefer that to a failure result that all the Add methods would have to handle for a case this remote.

For the update case I record the index whose Update is running and clear it as soon as the call returns. The scan skips that index. The scan only happens when no slot is free, so all 75 are active and at most one is skipped. That always leaves a candidate, and the method can rely on having found one. The loop also reads its slot index once into a local, which is safe because adding either appends to the active list or leaves it unchanged.

A replaced effect is deactivated before it is handed over. Update already does this for finished effects before requeueing them, while the present fallback skips it. Deactivate probably releases the animation the effect was holding, so skipping it may keep pooled animations from going back. In AddDeathEffect the slot is obtained before the pooled animation is requested, so anything released that way is available in time.

Some things deliberately stay as they are. The public signatures do not change, so existing calls compile and mean the same. With at least one free slot the index still comes from the front of the queue and is appended to the active list as before. A replacing effect keeps its predecessor's position in that list, as slot 0 does today, so it is not necessarily drawn on top.

One consequence deserves a look in the running game. An effect that loops for a long time and has no callback is by definition among the oldest, so it is the first to go when the pool fills. It was already at risk if it sat in slot 0, but now age decides. If such ambient effects turn out to matter, they would need their own mark of importance; nothing in this class tells me which they are, so I do not guess.

Tests can observe this through callbacks and draw overrides. One should fill the pool with an awaited effect first and 74 plain ones after it, add a few more, and check that the first effect's callback still arrives. Another should add several effects to a full pool and check that each of them is still drawn. A third should let a finishing effect add a new one from its callback while the pool is full, and check that the newcomer survives that Update. A last one should confirm that a pool made up only of awaited effects gives up its oldest.

@@ -4,6 +4,9 @@
  * it as active, and initializes that slot. Update advances the active effects and hands finished
  * ones back to the queue. Draw and DrawLightsources walk only the active list, and Cleanup returns
  * every active slot at once. Every index sits in exactly one of the two collections.
+ * When no slot is free, Add replaces the longest-running effect instead. Effects that carry a
+ * callback are replaced only if all other candidates carry one too, and the effect whose Update is
+ * running is never replaced.
  */
 namespace Chasm.Graphics
 {
@@ -18,6 +21,11 @@
     {
         private const int MaxEffects = 75;
 
+        /// <summary>
+        /// Stands for "no slot" where an index is expected.
+        /// </summary>
+        private const int NoIndex = -1;
+
         private readonly AnimatedEffect[] effects;
 
         /// <summary>
@@ -29,12 +37,31 @@
         /// Free slots, reused first-in first-out.
         /// </summary>
         private readonly Queue<int> pickupIndicesAvailable;
+
+        /// <summary>
+        /// Per slot, the number it got when it was last handed out; lower means started earlier.
+        /// The active list cannot tell this because its order changes.
+        /// </summary>
+        private readonly long[] slotStartOrder;
+        /// <summary>
+        /// Per slot, whether the effect last put there came with a callback.
+        /// </summary>
+        private readonly bool[] slotHasCallback;
+
+        private long nextStartOrder;
+
+        /// <summary>
+        /// The slot whose Update is running, or NoIndex outside of that call.
+        /// </summary>
+        private int updatingIndex = NoIndex;
 
         public AnimatedEffectManager()
         {
             this.effects = new AnimatedEffect[MaxEffects];
             this.pickupIndicesActive = new List<int>(MaxEffects);
             this.pickupIndicesAvailable = new Queue<int>(MaxEffects);
+            this.slotStartOrder = new long[MaxEffects];
+            this.slotHasCallback = new bool[MaxEffects];
 
             for (var i = 0; i < MaxEffects; i++)
             {
@@ -47,19 +74,19 @@
             Animation2D type, Vector2 position, bool disposeAnimation = true, float delay = 0.0f, 
             Action callback = null, bool isBG = false, Action<SpriteBatch, AnimatedEffect> drawOverride = null)
         {
-            var idx = this.GetNextEffectIndex();
+            var idx = this.GetNextEffectIndex(callback != null);
             this.effects[idx].Initialize(type, position, AnimatedEffectType.None, disposeAnimation, delay, callback, isBG, drawOverride);
         }
 
         public void Add(AnimatedEffectType type, Vector2 position)
         {
-            var idx = this.GetNextEffectIndex();
+            var idx = this.GetNextEffectIndex(false);
             this.effects[idx].Initialize(type, position);
         }
 
         public void Add(AnimatedEffectType type, Vector2 position, IRideController controller)
         {
-            var idx = this.GetNextEffectIndex();
+            var idx = this.GetNextEffectIndex(false);
             this.effects[idx].Initialize(type, position, controller);
         }
 
@@ -79,7 +106,7 @@
             float delay = 0;
             for (int i = 0; i < count; i++)
             {
-                var idx = this.GetNextEffectIndex();
+                var idx = this.GetNextEffectIndex(false);
                 var deathPos = new Vector2(Utility.RandomBetween(position.X - (width / 2), position.X + (width / 2)),
                     Utility.RandomBetween(position.Y - (height / 2), position.Y + (height / 2)));
                 this.effects[idx].Initialize(Database.GetAnimationPooled(key, false), deathPos,
@@ -109,19 +136,60 @@
         }
 
         /// <summary>
-        /// When all 75 slots are taken it returns 0 without changing either collection, so the
-        /// caller reinitializes slot 0 in place.
-        /// </summary>
-        private int GetNextEffectIndex()
-        {
+        /// Hands out a free slot, or a replaced one when all 75 are taken, and records its start
+        /// order and whether its new effect carries a callback.
+        /// </summary>
+        private int GetNextEffectIndex(bool hasCallback)
+        {
+            int idx;
             if (this.pickupIndicesAvailable.Count == 0)
             {
-                return 0;
-            }
-
-            var idx = this.pickupIndicesAvailable.Dequeue();
-            this.pickupIndicesActive.Add(idx);
+                idx = this.ReplaceOldestEffect();
+            }
+            else
+            {
+                idx = this.pickupIndicesAvailable.Dequeue();
+                this.pickupIndicesActive.Add(idx);
+            }
+
+            this.slotStartOrder[idx] = this.nextStartOrder++;
+            this.slotHasCallback[idx] = hasCallback;
             return idx;
+        }
+
+        /// <summary>
+        /// Deactivates the effect that should give way and returns its slot, which stays in the
+        /// active list at the same position. Only called when every slot is active, so skipping
+        /// the one being updated always leaves a candidate.
+        /// </summary>
+        private int ReplaceOldestEffect()
+        {
+            var oldest = NoIndex;
+            for (var i = 0; i < this.pickupIndicesActive.Count; i++)
+            {
+                var idx = this.pickupIndicesActive[i];
+                if (idx != this.updatingIndex
+                    && (oldest == NoIndex || this.GivesWayBefore(idx, oldest)))
+                {
+                    oldest = idx;
+                }
+            }
+
+            this.effects[oldest].Deactivate();
+            return oldest;
+        }
+
+        /// <summary>
+        /// Effects without a callback go first; within the same group the earlier start decides.
+        /// </summary>
+        private bool GivesWayBefore(int idx, int otherIdx)
+        {
+            if (this.slotHasCallback[idx] != this.slotHasCallback[otherIdx])
+            {
+                return !this.slotHasCallback[idx];
+            }
+
+            return this.slotStartOrder[idx] < this.slotStartOrder[otherIdx];
         }
 
         /// <summary>
@@ -133,10 +201,18 @@
         {
             for (var i = this.pickupIndicesActive.Count - 1; i > -1; i--)
             {
-                if (!this.effects[this.pickupIndicesActive[i]].Update(elapsedTime))
-                {
-                    this.effects[this.pickupIndicesActive[i]].Deactivate();
-                    this.pickupIndicesAvailable.Enqueue(this.pickupIndicesActive[i]);
+                var idx = this.pickupIndicesActive[i];
+
+                // An effect added from inside this call must not land in the slot that may be
+                // released right after it.
+                this.updatingIndex = idx;
+                var isRunning = this.effects[idx].Update(elapsedTime);
+                this.updatingIndex = NoIndex;
+
+                if (!isRunning)
+                {
+                    this.effects[idx].Deactivate();
+                    this.pickupIndicesAvailable.Enqueue(idx);
                     if (this.pickupIndicesActive.Count > 1)
                     {
                         this.pickupIndicesActive[i] = this.pickupIndicesActive[this.pickupIndicesActive.Count - 1];
